When the newest DFUE entry of an ADR has no DAVBN element, reading its sender number throws a NullReferenceException, so one incomplete entry can cost the whole list of Krankenkassen. Such an entry should simply yield no number, just as an empty DAVBN does. Entries that carry a number must read as before. An entry without a number should be written back without a DAVBN element.

The DAVBN property on DFUE is a plain auto-property that XmlSerializer assigns only when the element occurs in the input. If it does not occur, the property stays null, and the comment above it already says what follows: reading DAVBN.Bn in GetKrankenkassen throws when that entry sorts last. The caller orders the DFUE entries by Letzte_aenderung, takes the last one and goes straight through DAVBN to Bn, so a single entry is enough to break off the query.

Take a DFUE with letzte_aenderung="2023-05-01" and no DAVBN child. Today DAVBN is null and DAVBN.Bn throws a NullReferenceException. If the property starts out as an empty DAVBN, the same expression returns null, and BetriebsnummerAbsender becomes null for that one Krankenkasse. With a child whose bn is "12345678", the serializer assigns the object it has read over the starting one, and DAVBN.Bn is "12345678" both before and after.

I could put a null check in the caller instead, but the mapping already has a natural form for "no number given": an element without its bn attribute gives an object whose Bn is null. Making the absent element look the same leaves callers with one case rather than two, and the existing expression compiles and works as it stands. I don't want to fall back to an older DFUE entry, because that would report a number the newest entry does not confirm, and choosing between entries is the caller's business.

The starting object has a side effect on writing: XmlSerializer would emit an empty DAVBN element for an entry that never had one. A public ShouldSerializeDAVBN method, which the serializer picks up by its name, prevents that by allowing the element only when Bn is set. The price is that an element read without bn is also left out on writing. It carries no information, so I accept that. The method also copes with code that sets the property to null explicitly; in that case reading DAVBN.Bn still throws, but deserializing never leads there. The general statement at the top, that absent objects stay null, needs this exception named, and the property's own comment has to describe the new behaviour.

A test should deserialize a DFUE without DAVBN and expect a non-null DAVBN with a null Bn, then one with bn and expect that value. A third should write the first entry back and find no DAVBN element in the output. An entry without letzte_aenderung still fails in DateTime.Parse, and an ADR with no DFUE at all still fails at Last; both are separate questions. Whether anything downstream relies on BetriebsnummerAbsender being filled still has to be checked.

@@ -5,7 +5,8 @@
  * attributes carry no namespace, so they must appear unprefixed in the input. Every scalar value,
  * including dates, rates and numbers, stays a string, so parsing falls to the caller, as
  * GetKrankenkassen does with DateTime.Parse. An absent element or attribute leaves its string or
- * object property null rather than failing.
+ * object property null rather than failing. The one exception is DAVBN on DFUE, which starts out as
+ * an empty object, so that an entry without this element yields a null Bn and not a null DAVBN.
  */
 using System.Xml.Serialization;
 
@@ -76,11 +77,23 @@
     {
 
         /// <summary>
-        /// If a DFUE lacks this element the property stays null, and reading DAVBN.Bn in
-        /// GetKrankenkassen throws NullReferenceException when that entry sorts last.
+        /// If a DFUE lacks this element the property keeps the empty object it starts with, exactly
+        /// as if the element were there without its bn attribute. GetKrankenkassen then reads a null
+        /// Bn when that entry sorts last, instead of failing for the whole list. An element that is
+        /// present replaces the empty object.
         /// </summary>
         [XmlElement(ElementName = "DAVBN", Namespace = "http://www.gkv-ag.de/beitragssatz")]
-        public DAVBN DAVBN { get; set; }
+        public DAVBN DAVBN { get; set; } = new DAVBN();
+
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by its name, before it writes DAVBN. Without it,
+        /// an entry that was read without the element would be written back with an empty one. It has
+        /// no influence on reading.
+        /// </summary>
+        public bool ShouldSerializeDAVBN()
+        {
+            return DAVBN != null && DAVBN.Bn != null;
+        }
 
         [XmlAttribute(AttributeName = "letzte_aenderung")]
         public string Letzte_aenderung { get; set; }
